HttpGet, HttpPost and HttpDelete close the server's response only when it has been read to the end. If reading breaks off halfway, the response stays open, and error replies read for their message are never closed at all. HttpPost and HttpDelete are also two near-identical copies, so any correction has to be made twice. Sending a JSON body should work in a single place for both verbs, and every response, good or bad, should be released however the call ends. Signatures, returned values, exception types and message texts must stay exactly as they are for callers.

I start with what happens to a response once the server has answered. In HttpGet the code chains `webRequest.GetResponse().GetResponseStream()`, wraps the stream in a `StreamReader`, calls `ReadToEnd`, and then calls `Close` on the reader and the stream. Those two calls are plain statements after the read, so they only run when the read succeeds. The response object itself is never kept in a variable, so nothing can close it later.

HttpPost has the same sequence with `responseStream` and `_Respuesta`, and HttpDelete repeats it once more. A timeout or a dropped connection during `ReadToEnd` jumps straight to the catch clauses, past both `Close` calls. Whatever the response still holds is then left to the garbage collector. With HTTP requests that can matter, because the number of simultaneous connections to one host is normally limited.

The error path has a related gap. ProcesarExcepcionHttp builds a `StreamReader` over `httpResponse.GetResponseStream()` inside a single expression and reads it to the end. There is no variable for the reader and no close of either the reader or the response. Reading to the end probably frees the connection in the common case, but that is a side effect of the read going well and not something this code ensures.

The second problem is why the first one exists three times. HttpDelete is a full copy of the body-sending code: serialize with `JsonConvert.SerializeObject`, encode as UTF-8, create the request, set type, method and length, install the certificate callback, write, close, read, and try `JToken.Parse` with a fallback to the raw text. The only things that belong to it are the verb and the word DELETE in the generic error message. If I corrected the response handling separately in each copy, I would only be giving them one more chance to drift apart.

So I want two private pieces. One, `EnviarCuerpoJson`, takes the url, the verb and the body, and does everything HttpPost does today. The other, `LeerRespuesta`, takes a `WebResponse`, reads its text and disposes of the response, its stream and the reader through nested `using` statements. HttpPost and HttpDelete become one-line calls that pass "POST" and "DELETE".

I let the existing HttpPost code become the shared method instead of writing a fresh one. It already has the right order of steps and the comments that explain it, such as the one about closing the request stream before asking for the response. Only the verb, the reading step and the final message have to change. The message becomes the fixed text plus `metodo`, which gives "No se pudo completar la petición Http POST" and "No se pudo completar la petición Http DELETE", the same strings as now.

I consider folding HttpGet into the shared method as well and decide against it. It sends no body and returns the raw text as an `object` without parsing it. A common method would need a switch for "no body" and another for "do not parse", which is harder to follow than the few lines it would save. What it really has in common with the others is reading the response, so it uses `LeerRespuesta` and nothing more.

The return type of HttpGet matters here. Code elsewhere hands its result directly to JsonToDataTable, so it has to remain the plain text of the reply. `LeerRespuesta` returns a `String` from the same kind of default `StreamReader`, so the encoding detection, with UTF-8 when there is no byte order mark, is the same. I keep that remark as a comment in the helper, since that is where the reader now lives.

There is one trap in the error path. `LeerRespuesta` leaves the response disposed, and the status code is consulted after the body has been read. On some versions of the platform, reading `StatusCode` from a disposed `HttpWebResponse` throws. I therefore take the code into a local variable before reading the body and switch on that variable. Nobody else should need the response afterwards, because its useful content has already been copied into `response`.

I also look at the request stream and leave its handling alone. A `using` there seems natural, but disposing a request stream whose declared `ContentLength` has not been fully written can raise an exception of its own, which would hide the one that explains the failure. The whole body goes out in a single `Write`, so when that fails the connection is most likely lost anyway. Keeping `Write` followed by `Close` preserves the exception that reaches the caller.

Take a DELETE whose reply is the text OK. Under the present lines `JToken.Parse` throws a `JsonReaderException` and the method returns a string token with the value OK. Under the new lines the text comes from `LeerRespuesta`, the same parse fails in the shared method, and the same string token comes back. A reply of {"ok":true} gives a JSON object in both cases. The visible result is identical; what differs is that the response object itself, and not only its reader and stream, is already disposed when parsing begins.

Now take a POST where the server announces a hundred bytes and drops the connection after forty. Today `ReadToEnd` throws, `streamR.Close()` and `responseStream.Close()` are skipped, and the exception goes on to the catch clauses. With the new lines the same exception leaves `ReadToEnd`, the `using` blocks dispose of reader, stream and response on the way out, and then the same catch clauses handle it. For a 400 reply with the body "falta cuit", `errorMessage` is still "La solicitud no cumple el formato correcto" and `response` still holds "falta cuit", but the reply is closed by then.

One limit remains as it is. If reading the body of an error reply itself fails, that new exception still escapes from ProcesarExcepcionHttp in place of the translated one. Changing it would alter what callers receive, so I leave it, although the response is now disposed in that case too. HttpPatch, which other code calls on this class, probably has its own copy of the sending code; it still has to be checked whether it could use the shared method later.

A test should run against a small local listener. It should pin down that POST and DELETE arrive with their own verb and the same JSON body, that valid JSON and plain text come back as they do today, and that a 400 keeps its message and its body. For the release itself, a fake `WebResponse` whose stream throws halfway is enough: after the call fails, both the stream and the response must have been disposed. The generic failure message should be checked for both verbs, since it is now assembled from the verb and no longer written out twice.

@@ -206,17 +206,7 @@
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = ValidarCertificado;
 
                 //Obtener la respuesta del servidor 
-                Stream stream = webRequest.GetResponse().GetResponseStream();
-
-                // The reader uses its default encoding detection, which falls back to UTF-8 when
-                // there is no byte order mark.
-                StreamReader streamR = new StreamReader(stream);
-                //Response
-                respuesta = streamR.ReadToEnd();
-
-                //Cerrar los streams abiertos
-                streamR.Close();
-                stream.Close();
+                respuesta = LeerRespuesta(webRequest.GetResponse());
             }
             catch (WebException ex)
             {
@@ -238,6 +228,19 @@
         /// <returns>Json con los datos recibidos en la respuesta del servidor web</returns>
         public static JToken HttpPost(String url, object body)
         {
+            return EnviarCuerpoJson(url, "POST", body);
+        }
+
+        /// <summary>
+        /// Envia una peticion con un cuerpo en formato json utilizando el metodo HTTP indicado.
+        /// Es el unico camino de envio para HttpPost y HttpDelete.
+        /// </summary>
+        /// <param name="url">Direccion del recurso</param>
+        /// <param name="metodo">Metodo HTTP, por ejemplo "POST". Tambien forma parte del mensaje de error</param>
+        /// <param name="body">Objeto que se serializa como cuerpo de la peticion</param>
+        /// <returns>Json recibido, o el texto original si la respuesta no es un json valido</returns>
+        private static JToken EnviarCuerpoJson(String url, String metodo, object body)
+        {
             //Variable de retorno
             JToken respuesta = null;
             try
@@ -253,7 +256,7 @@
 
                 //Se define el tipo, metodo y longitud de los datos para la comunicacion
                 webRequest.ContentType = "application/json";
-                webRequest.Method = "POST";
+                webRequest.Method = metodo;
                 // ContentLength counts the UTF-8 bytes, not the characters. For example, "ñ" is 2
                 // bytes, so it must be set from data.Length.
                 webRequest.ContentLength = data.Length;
@@ -268,16 +271,8 @@
                 // sent first.
                 stream.Close();
 
-                //Stream para recibir la respuesta del servidor
-                Stream responseStream = webRequest.GetResponse().GetResponseStream();
-
-                StreamReader streamR = new StreamReader(responseStream);
                 //Response
-                var _Respuesta = streamR.ReadToEnd();
-
-                //Cerrando streams
-                streamR.Close();
-                responseStream.Close();
+                var _Respuesta = LeerRespuesta(webRequest.GetResponse());
 
                 // A body that is not valid JSON is returned as a JToken string value instead of an
                 // error. Callers cannot tell the two cases apart by type alone.
@@ -298,7 +293,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("No se pudo completar la petición Http POST", ex);
+                throw new Exception("No se pudo completar la petición Http " + metodo, ex);
             }
 
             return respuesta;
@@ -309,67 +304,23 @@
         /// </summary>
         public static JToken HttpDelete(String url, object body)
         {
-            //Variable de retorno
-            JToken respuesta = null;
-            try
-            {
-                //Se serializa en notacion javascript el objeto body
-                string json = JsonConvert.SerializeObject(body);
-
-                //Codificacion de caracteres utilziando UTF8
-                var data = Encoding.UTF8.GetBytes(json);
-
-                //Request
-                WebRequest webRequest = WebRequest.Create(url);
-
-                //Se define el tipo, metodo y longitud de los datos para la comunicacion
-                webRequest.ContentType = "application/json";
-                webRequest.Method = "DELETE";
-                webRequest.ContentLength = data.Length;
-
-                //Valida el certificado SSL del servidor
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = ValidarCertificado;
-
-                //Stream para escribir los datos a enviar en el Request
-                Stream stream = webRequest.GetRequestStream();
-                // The DELETE body is sent the same way as the POST body. ContentLength must match
-                // the number of bytes written.
-                stream.Write(data, 0, data.Length);
-                stream.Close();
-
-                //Stream para recibir la respuesta del servidor
-                Stream responseStream = webRequest.GetResponse().GetResponseStream();
-
-                StreamReader streamR = new StreamReader(responseStream);
-                //Response
-                var _Respuesta = streamR.ReadToEnd();
-
-                //Cerrando streams
-                streamR.Close();
-                responseStream.Close();
-
-                // A non-JSON reply falls back to a string token, the same as in HttpPost.
-                try
-                {
-                    //Se convierte la respuesta en un elemento JToken
-                    respuesta = JToken.Parse(_Respuesta);
-                }
-                catch (JsonReaderException)
-                {
-                    //SI no fue posible, simplemente regresar la respuesta en su formato original
-                    respuesta = _Respuesta;
-                }
-            }
-            catch (WebException ex)
-            {
-                throw ProcesarExcepcionHttp(ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("No se pudo completar la petición Http DELETE", ex);
-            }
-
-            return respuesta;
+            return EnviarCuerpoJson(url, "DELETE", body);
+        }
+
+        /// <summary>
+        /// Lee el texto completo de una respuesta y la libera siempre, tambien cuando la lectura
+        /// falla a la mitad. La respuesta queda cerrada y no debe utilizarse despues.
+        /// </summary>
+        private static String LeerRespuesta(WebResponse webResponse)
+        {
+            using (webResponse)
+            using (Stream stream = webResponse.GetResponseStream())
+            // The reader uses its default encoding detection, which falls back to UTF-8 when
+            // there is no byte order mark.
+            using (StreamReader streamR = new StreamReader(stream))
+            {
+                return streamR.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -407,10 +358,13 @@
                         // A ProtocolError response is cast to HttpWebResponse so the HTTP status
                         // code can be read.
                         var httpResponse = (HttpWebResponse)webException.Response;
+                        // The status code is taken before the body, because LeerRespuesta leaves
+                        // the response disposed.
+                        HttpStatusCode statusCode = httpResponse.StatusCode;
                         // The body of the error response is read here so the caller can see what
                         // the server said. It is empty for every other status.
-                        response = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                        switch (httpResponse.StatusCode)
+                        response = LeerRespuesta(httpResponse);
+                        switch (statusCode)
                         {
                             case HttpStatusCode.BadRequest:
                                 errorMessage = "La solicitud no cumple el formato correcto";
